The login tests only check what a successful login writes when there was no saved configuration beforehand. Nothing checks that an earlier last.cnf is fully replaced. Leftover values or appended lines would go unnoticed. I want a case where a previous configuration exists, is offered in the form, and is then completely replaced by the new server, database and user after a good login.

The successful-login test starts with File.Delete(rutaCnf), and its own comment explains why: the lines read at the end can then only come from this login. That makes the check clean, but it also means the only success path tested is writing a brand-new file. Only the failure test pre-fills last.cnf, with three lines, "servidor-previo", "bd-previa" and "usuario-previo". It confirms they appear in the text boxes and survive two failed attempts. No test combines an existing file with a successful connection.

That combination is the everyday case for a user who already logged in once. Some implementations would pass the current tests and still be wrong here. One appends instead of overwriting. One writes only when the file is missing. One leaves the old database line in place. In each case the next start would show stale values, and the file would no longer have the four-line shape that the first test pins down.

The new test pre-fills the same three lines the failure test uses. Those values differ from everything Conectar types: Entorno.Servidor, "ahora_demo" and "analista". So any surviving old line shows up as a mismatch. Before connecting, the test asserts that txtBaseDatos shows "bd-previa", which proves the old file was actually read. Otherwise the test would only repeat the first test with a different starting state. It then connects with "Analista123" and asserts the same things as the first test: the login form is disposed when the click returns, MainForm holds an open SqlConnection, and the file reads exactly Entorno.Servidor, "ahora_demo", "analista", "". With the pre-filled file, an appending writer would produce seven lines. A writer that skips existing files would leave the three old lines. Either way the final Assert.Equal fails, while the first test still passes.

I considered folding this into the first test as a Theory with and without a pre-existing file. But the first test's comment explains the deletion as the point of that test, and a parameter would blur it. I also considered chaining a failed attempt before the successful one in the same form. That needs one window callback that handles both message boxes and MainForm. Entorno.Anotar probably returns a callback of its own shape, and composing it with a MainForm handler would depend on details I would have to check first. A separate fact that reuses the first test's MainForm callback pattern stays within what the file already does.

The header comment says a good password saves server, database and user with an empty fourth line. It should now also say that this replaces any earlier last.cnf, so the description matches the cases. The existing tests and their checks stay as they are.

@@ -2,8 +2,9 @@
  * Tests LoginForm by filling its four text boxes by control name and clicking btnConectar, then
  * checking which window remains and what last.cnf holds. A good password closes the login, opens
  * MainForm with an open SqlConnection and saves server, database and user with an empty fourth
- * line. Failed connections show the server's error and leave the file unchanged. A last.cnf that
- * cannot be written produces a notice without reporting the connection as failed.
+ * line, replacing any earlier last.cnf. Failed connections show the server's error and leave the
+ * file unchanged. A last.cnf that cannot be written produces a notice without reporting the
+ * connection as failed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -67,6 +68,35 @@
         }
 
         [Fact]
+        public void ConLaClaveCorrectaSustituyeLaConfiguracionAnterior()
+        {
+            // The previous values differ from every field typed below, so any line left over from
+            // them shows up in the final comparison.
+            File.WriteAllLines(rutaCnf, new[] { "servidor-previo", "bd-previa", "usuario-previo" });
+            bool abiertaConConexion = false;
+            Entorno.Ejecutar(() =>
+            {
+                var login = new LoginForm();
+                login.Show();
+                // The old file must have been read before it is replaced.
+                Assert.Equal("bd-previa", login.Controls["txtBaseDatos"].Text);
+                Conectar(login, "ahora_demo", "Analista123");
+                Assert.True(login.IsDisposed);
+                return Task.CompletedTask;
+            }, ventana =>
+            {
+                if (ventana is MainForm principal)
+                {
+                    abiertaConConexion = Entorno.Campo<SqlConnection>(principal, "conexion").State == ConnectionState.Open;
+                    principal.Close();
+                }
+            });
+            Assert.True(abiertaConConexion);
+            // Exactly four lines: nothing appended to, or kept from, the previous file.
+            Assert.Equal(new[] { Entorno.Servidor, "ahora_demo", "analista", "" }, File.ReadAllLines(rutaCnf));
+        }
+
+        [Fact]
         public void UnaConexionFallidaMuestraElErrorYNoTocaLaConfiguracion()
         {
             // The pre-filled three lines must show up in the text boxes and still be unchanged
